Every role listing in the role provider returns all Type = 2 accounts at once. That covers GetAllRoles and the two sorted role-info lists. Each role row carries a Category, and CreateRole stores one from AccountCategoryType, yet nothing can ask for the roles of a single category. A screen that only wants, say, system roles must fetch every role and filter the list itself.

I want the name list and both sorted info lists to accept an optional category and return only the roles in it. Calls without a category must keep returning exactly what they return today, with the same sorting and the same logged error texts.

The provider has three ways to enumerate roles. GetAllRoles runs "SELECT [ID] FROM tb_Account WHERE Type = 2" and joins the IDs with commas, then splits them again. GetAllRolesInfoOrderByRoleName and GetAllRolesInfoOrderByDescription append "WHERE Type = 2 ORDER BY [ID]" or "ORDER BY DisplayName", with ASC or DESC, to QUERY_ACCOUNT_TYPE_INFO, and turn each row into a CALLEDOR_Role through GetRoleFromReader. None of them can narrow by Category, even though QUERY_ACCOUNT_TYPE_INFO selects that column, GetRoleFromReader reads it with GetInt32, and CreateRole writes it from AccountCategoryType. Category is stored and returned, but it cannot be used as a filter.

The two sorted methods are also duplicates. They differ only in the ORDER BY column and the logged message, and each has its own if/else that picks between two nearly identical query strings. If I added a category variant to each one by copying, I would have four copies of the same reader loop. So I start by giving that loop a single home.

I add a private helper, GetRolesInfo. It takes a nullable category, the order column, the direction, and the message to log on SqlException. It builds the query with a StringBuilder, which is fine because System.Text is already imported. It starts from QUERY_ACCOUNT_TYPE_INFO, then appends "WHERE Type = 2 ", then "AND Category = @Category " only when a category is given, then "ORDER BY ", the column, and " ASC " or " DESC ". The category goes in as an Int parameter, matching the way GetRoleFromReader reads the column. The rest of the method body stays as it is: it opens the connection, reads rows through GetRoleFromReader into a list, logs the error, and closes in finally.

The existing GetAllRolesInfoOrderByRoleName(bool) becomes a one-line call to the helper with a null category, "[ID]", and its original message "SQL Exception : Get all account information order by name fail! ". GetAllRolesInfoOrderByDescription(bool) does the same with "DisplayName" and its original message, which keeps its leading space. Next to each I add an overload that takes an AccountCategoryType, casts it to int, and logs a message naming the category.

I chose overloads rather than one new method with an order-by argument so that the public surface keeps the shape callers already use, which is a method per sort key with a bool for direction. Existing calls such as GetAllRolesInfoOrderByRoleName(true) still bind to the one-argument form, because the new overloads need two arguments.

Without a category, the helper must produce exactly the old SQL. For GetAllRolesInfoOrderByRoleName(true), the old text after the SELECT is "WHERE Type = 2 ORDER BY [ID] ASC ". The new builder appends "WHERE Type = 2 ", skips the category clause, then appends "ORDER BY ", "[ID]" and " ASC ", which gives the same string, trailing space included. For GetAllRolesInfoOrderByDescription(false), it gives "WHERE Type = 2 ORDER BY DisplayName DESC ", which is also identical to the old text. The results, their order, and the behaviour on error (whatever rows were read so far, never null) are unchanged. The doc comments on both methods still describe them correctly.

The order column never comes from a caller. Only the two literals "[ID]" and "DisplayName" reach the helper, both passed from inside the class, so concatenating them is no different from the constant strings used now. The category value always travels as a parameter.

GetAllRoles gets the same treatment. Its body moves into a private GetRoleNames(int? iCategory, string strErrorMessage). GetAllRoles calls it with null and its original text "SQL Exception : Get all account type error.". The new public GetRolesInCategory(AccountCategoryType) calls it with the cast category. Inside, the query starts as the old literal "SELECT [ID] FROM tb_Account WHERE Type = 2", and " AND Category = @Category" is appended only when a category is present. So GetAllRoles sends exactly the same command text as before. The rest of the body stays as it is: the comma join, the trailing-comma trim, the split, and the empty array for no rows or a failed query. The only other change is that the catch logs strErrorMessage.

I don't make the category variant an overload of GetAllRoles. GetAllRoles overrides the RoleProvider member, and a method with a different name makes it clearer that this one is specific to this provider and is not part of the ASP.NET role API. The doc comment about comma joining stays on GetAllRoles, and it is still true of what GetAllRoles returns.

Here is an example. Suppose tb_Account holds two Type = 2 rows: "a" with Category 1 and "b" with Category 3. Today GetAllRoles returns ["a","b"], and there is no way to get only "a". With the change, GetAllRoles still returns ["a","b"], and GetRolesInCategory with an AccountCategoryType whose value is 1 builds "... WHERE Type = 2 AND Category = @Category" with @Category = 1 and returns ["a"]. A category with no rows leaves tmpRoleNames empty, so the result is new string[0], not null. That is the same contract as a failed query, and it has the same weakness the class summary already admits: the caller cannot tell the two apart.

On the info side with the same rows, GetAllRolesInfoOrderByRoleName(false, category 3) returns a single CALLEDOR_Role for "b". Its RoleType is still m_DefaultRoleType, because GetRoleFromReader does not change. GetAllRolesInfoOrderByDescription(true, category 1) sorts by DisplayName among the Category 1 rows only.

I also add a sentence to the class summary saying that role listings can be limited to one category, so the capability is visible at the top of the class. QUERY_ACCOUNT_TYPE_INFO's comment says callers append a WHERE clause and the trailing space matters. That is still true, because the helper appends "WHERE Type = 2 " directly after it.

The write paths do not need to change. CreateRole already stores the category, and UpdateRoleInfo does not touch it. RoleExists and the membership queries work by name or user, not by category, so filtering them is a separate question.

A test should check that GetAllRoles, GetAllRolesInfoOrderByRoleName(true) and GetAllRolesInfoOrderByDescription(true) return the same lists as before, since existing tests and examples rely on them. For example, the existing Assert.Contains(role, roles.GetAllRoles()) must still pass. It should then create two roles in different categories and check that each category call returns only its own role, in the requested order, and that a category with no roles gives an empty array or list rather than null.

@@ -20,6 +20,7 @@
     /// Role provider over SQL Server. Roles are tb_Account rows with Type = 2, and membership is
     /// read from the v_UsersInRoles view. Most methods log a SqlException and return an empty or
     /// false result rather than throw, so callers cannot tell "none found" from "query failed".
+    /// Role listings can optionally be limited to a single account category.
     /// </summary>
     public sealed class CALLEDOR_RoleProvider : RoleProvider
     {
@@ -224,11 +225,39 @@
         /// </summary>
         public override string[] GetAllRoles()
         {
+            return GetRoleNames(null, "SQL Exception : Get all account type error.");
+        }
+
+        /// <summary>
+        /// Names of the Type = 2 roles whose Category equals enCategoryType. Joined and split the
+        /// same way as GetAllRoles, and a failed query also gives an empty array.
+        /// </summary>
+        public string[] GetRolesInCategory(AccountCategoryType enCategoryType)
+        {
+            return GetRoleNames((int)enCategoryType,
+                string.Format("SQL Exception : Get account type of category {0} error.", (int)enCategoryType));
+        }
+
+        /// <summary>
+        /// Shared reader for GetAllRoles and GetRolesInCategory. A null iCategory means every
+        /// category. strErrorMessage is what gets logged when the query fails.
+        /// </summary>
+        private string[] GetRoleNames(int? iCategory, string strErrorMessage)
+        {
             string tmpRoleNames = "";
 
             SqlConnection conn = new SqlConnection(m_connectionString);
-            // get all account type
-            SqlCommand cmd = new SqlCommand("SELECT [ID] FROM tb_Account WHERE Type = 2", conn);
+            // get all account type, optionally limited to one category
+            string strQuery = "SELECT [ID] FROM tb_Account WHERE Type = 2";
+            if (iCategory.HasValue)
+            {
+                strQuery += " AND Category = @Category";
+            }
+            SqlCommand cmd = new SqlCommand(strQuery, conn);
+            if (iCategory.HasValue)
+            {
+                cmd.Parameters.Add("@Category", SqlDbType.Int).Value = iCategory.Value;
+            }
 
             SqlDataReader reader = null;
             try
@@ -242,7 +271,7 @@
             }
             catch (SqlException e)
             {
-                m_log.Error("SQL Exception : Get all account type error.", e);
+                m_log.Error(strErrorMessage, e);
             }
             finally
             {
@@ -944,16 +973,39 @@
         /// </summary>
         public List<CALLEDOR_Role> GetAllRolesInfoOrderByRoleName(bool bAsc)
         {
-            SqlConnection conn = new SqlConnection(m_connectionString);
-            SqlCommand cmd;
+            return GetRolesInfo(null, "[ID]", bAsc, "SQL Exception : Get all account information order by name fail! ");
+        }
+
+        /// <summary>
+        /// Sorted by role ID, limited to roles whose Category equals enCategoryType.
+        /// </summary>
+        public List<CALLEDOR_Role> GetAllRolesInfoOrderByRoleName(bool bAsc, AccountCategoryType enCategoryType)
+        {
+            return GetRolesInfo((int)enCategoryType, "[ID]", bAsc,
+                string.Format("SQL Exception : Get account information of category {0} order by name fail! ", (int)enCategoryType));
+        }
+
+        /// <summary>
+        /// Shared reader for the role information lists. A null iCategory means every category.
+        /// strOrderColumn is only ever one of the fixed column names passed from this class.
+        /// A query error returns the rows read so far, possibly none, never null.
+        /// </summary>
+        private List<CALLEDOR_Role> GetRolesInfo(int? iCategory, string strOrderColumn, bool bAsc, string strErrorMessage)
+        {
+            SqlConnection conn = new SqlConnection(m_connectionString);
             // Query account type information
-            if (bAsc)
-            {
-                cmd = new SqlCommand(QUERY_ACCOUNT_TYPE_INFO + "WHERE Type = 2 ORDER BY [ID] ASC ", conn);
-            }
-            else
-            {
-                cmd = new SqlCommand(QUERY_ACCOUNT_TYPE_INFO + "WHERE Type = 2 ORDER BY [ID] DESC ", conn);
+            StringBuilder sbQuery = new StringBuilder(QUERY_ACCOUNT_TYPE_INFO);
+            sbQuery.Append("WHERE Type = 2 ");
+            if (iCategory.HasValue)
+            {
+                sbQuery.Append("AND Category = @Category ");
+            }
+            sbQuery.Append("ORDER BY ").Append(strOrderColumn).Append(bAsc ? " ASC " : " DESC ");
+
+            SqlCommand cmd = new SqlCommand(sbQuery.ToString(), conn);
+            if (iCategory.HasValue)
+            {
+                cmd.Parameters.Add("@Category", SqlDbType.Int).Value = iCategory.Value;
             }
 
             SqlDataReader reader = null;
@@ -970,7 +1022,7 @@
             }
             catch (SqlException e)
             {
-                m_log.Error("SQL Exception : Get all account information order by name fail! ", e);
+                m_log.Error(strErrorMessage, e);
             }
             finally
             {
@@ -986,42 +1038,16 @@
         /// </summary>
         public List<CALLEDOR_Role> GetAllRolesInfoOrderByDescription(bool bAsc)
         {
-            SqlConnection conn = new SqlConnection(m_connectionString);
-            SqlCommand cmd;
-            // Query account type information
-            if (bAsc)
-            {
-                cmd = new SqlCommand(QUERY_ACCOUNT_TYPE_INFO + "WHERE Type = 2 ORDER BY DisplayName ASC ", conn);
-            }
-            else
-            {
-                cmd = new SqlCommand(QUERY_ACCOUNT_TYPE_INFO + "WHERE Type = 2 ORDER BY DisplayName DESC ", conn);
-            }
-
-            SqlDataReader reader = null;
-            List<CALLEDOR_Role> retListRole = new List<CALLEDOR_Role>();
-            try
-            {
-                conn.Open();
-                reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    CALLEDOR_Role myRole = GetRoleFromReader(reader);
-                    retListRole.Add(myRole);
-                }
-            }
-            catch (SqlException e)
-            {
-                m_log.Error(" SQL Exception : Get all account information order by description fail! ", e);
-            }
-            finally
-            {
-                if (reader != null) { reader.Close(); }
-                conn.Close();
-            }
-
-            return retListRole;
+            return GetRolesInfo(null, "DisplayName", bAsc, " SQL Exception : Get all account information order by description fail! ");
+        }
+
+        /// <summary>
+        /// Sorted by DisplayName, limited to roles whose Category equals enCategoryType.
+        /// </summary>
+        public List<CALLEDOR_Role> GetAllRolesInfoOrderByDescription(bool bAsc, AccountCategoryType enCategoryType)
+        {
+            return GetRolesInfo((int)enCategoryType, "DisplayName", bAsc,
+                string.Format(" SQL Exception : Get account information of category {0} order by description fail! ", (int)enCategoryType));
         }
 
         /// <summary>
